On a closed connection, the public JDBC methods from unwrap through getNetworkTimeout throw AbstractMethodError. That is an Error, so code that handles SQLException misses it, and even isValid blows up instead of answering.

They should behave as JDBC callers expect. isValid should answer false and abort(Executor) should return quietly. The rest should fail with the same closed-connection SQLException the class raises for its other refused calls. For both setClientInfo methods, that failure should arrive as a SQLClientInfoException carrying the same message, state and code and naming the properties that were not set. Nothing should change in which members Java code can see.

The class exists to say one thing: this connection is closed, so the work is refused. Its header describes how the internal hooks do that, with a SQLException built from error code 8 and the stack trace reset first. The public JDBC methods near the end do something else. Every one of them, from unwrap to getNetworkTimeout, throws an AbstractMethodError whose message is a Java method descriptor.

That matters because of the type. AbstractMethodError descends from Error, not from SQLException, so a caller with an ordinary catch for SQLException around createClob or getSchema does not catch it. The error climbs past the cleanup code written for database failures and may end a worker thread. The message also misleads: it suggests a driver lacking a method, when the real situation is a connection that is no longer usable.

The sharpest case is isValid. Its purpose is to let a caller, typically a pool, ask whether a connection can still be used. Calling isValid(5) today raises an AbstractMethodError with a message ending in isValid(I)Z. The caller asks a yes or no question and gets an Error. A closed connection has a perfectly good answer, which is false, and after the change isValid(5) returns exactly that.

I considered having isValid refuse with the closed-connection error like its neighbours. That would at least be catchable, but JDBC describes the method as returning false for a connection that is closed, and a pool that gets false can discard the object without an exception path. JDBC also lets a driver reject a negative timeout. I keep that out: the argument has no influence here today, and isValid(-1) also returns false.

abort(Executor) is the second method with its own meaning. JDBC makes aborting an already closed connection a no-op, and the internal doAbort hook beside it already returns quietly. So the body of abort becomes empty apart from a comment. The executor is never used, so passing null is harmless too. The remark on doAbort that contrasts it with a throwing abort(Executor) becomes false and has to be reworded.

For unwrap, isWrapperFor, the four create methods, both getClientInfo methods, setSchema, getSchema, setNetworkTimeout and getNetworkTimeout, the right outcome is the ordinary refusal. Each builds its exception with DatabaseError.createSqlException, passing getConnectionDuringExceptionHandling() and 8, then calls fillInStackTrace and throws. For createBlob() that means a SQLException carrying the closed-connection code where an AbstractMethodError comes out today.

Wrapping those three statements in one helper for all twelve is tempting, since the repetition is plain. I keep them in each method because fillInStackTrace is there to record the trace at the point of refusal, and calling it from a shared helper would record the helper's frame on top instead. It also keeps these bodies in the same shape as the refusals before them, so a reader meets one pattern throughout.

The two setClientInfo methods need more care. In JDBC they are declared to throw SQLClientInfoException, a subclass of SQLException that carries a map of the properties that could not be set. Java code may catch that narrower type only, and throwing a plain SQLException would slip past such a handler, which is the very problem being fixed. So both methods end in a SQLClientInfoException.

That exception should not lose the closed-connection identity. A small private method creates the usual code 8 SQLException, copies its message, SQL state and vendor code into the SQLClientInfoException, and attaches the original as the cause. Code that compares getErrorCode therefore sees the same number whichever method refused. A helper is acceptable here because the two overloads share everything but the map, and the conversion is worth writing once.

The map is filled with ClientInfoStatus.REASON_UNKNOWN for each name. The other status values speak of an unknown property or of a bad or truncated value, and none of those is why the call fails. With setClientInfo("ApplicationName", "batch"), the present lines throw an AbstractMethodError that mentions neither argument. The new lines throw a SQLClientInfoException whose failed properties hold one entry, ApplicationName mapped to REASON_UNKNOWN.

The Properties overload walks stringPropertyNames, which includes names inherited from a defaults table and leaves out entries that are not strings. Given user and module, both appear in the map. An empty Properties gives an empty map but still throws, since the connection is closed regardless. A null argument is treated the same way, so the caller learns about the closed connection and not about a null reference. In the single-name overload a null key is safe because HashMap accepts one.

The members keep their HideFromJava marking. Taking it off would alter what Java reflection sees on the class, which is a separate question from which exception comes out. The marking probably also affects whether these frames appear in a trace as Java prints it; that is worth checking, but it changes neither the type nor the code of what is thrown. Signatures stay as they are, so anything compiled against them still binds.

There is one behaviour a caller could notice adversely. Code that catches AbstractMethodError to detect an old driver would no longer take that branch on this object. I think that is correct, because here the error reports nothing about driver support, and such code probably has a SQLException handler as well. Since nothing in the class raises AbstractMethodError any more, its alias goes, and the aliases for the client info types, Map, HashMap and Iterator take its place. The header and the remark above unwrap also have to describe the new contract.

A test should build the object and pin each group. isValid should return false for 0, 5 and -1, and abort should return for a null executor. Each of the twelve plain refusals should throw a SQLException whose error code equals the one from an already refusing hook such as doRollback, compared directly instead of hard-coded. For setClientInfo, the test should check the exception type, the matching code, the cause, and the keys in getFailedProperties for one name, two names, an empty set and null.

@@ -2,10 +2,11 @@
  * Represents a connection that refuses work. The constructor sets the inherited lifecycle field to
  * 4. The PhysicalConnection hooks for statements, transactions, logon, version lookups,
  * pooled-connection properties and temporary LOBs all throw a SQLException built from error code
- * 8, with the stack trace reset first. A few hooks are kept harmless: password initialization and
- * doAbort do nothing, and getDefaultStreamChunkSize returns -1. The public JDBC methods near the
- * end throw AbstractMethodError instead of SQLException. No state is kept beyond lifecycle and
- * constants, so calls can come in any order.
+ * 8, with the stack trace reset first. The public JDBC methods near the end refuse with that same
+ * error; the two setClientInfo methods wrap it in a SQLClientInfoException naming the properties
+ * that were not set. A few members are kept harmless: password initialization, doAbort and
+ * abort(Executor) do nothing, getDefaultStreamChunkSize returns -1, and isValid returns false. No
+ * state is kept beyond lifecycle and constants, so calls can come in any order.
  */
 namespace oracle.jdbc.driver
 {
@@ -21,7 +22,11 @@
    using BLOB = oracle.sql.BLOB;
    using CLOB = oracle.sql.CLOB;
    using Class = java.lang.Class;
-   using AbstractMethodError = java.lang.AbstractMethodError;
+   using ClientInfoStatus = java.sql.ClientInfoStatus;
+   using SQLClientInfoException = java.sql.SQLClientInfoException;
+   using HashMap = java.util.HashMap;
+   using Iterator = java.util.Iterator;
+   using Map = java.util.Map;
    using Object = System.Object;
    using String = System.String;
    using Connection = java.sql.Connection;
@@ -165,8 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike abort(Executor) further down, which throws AbstractMethodError, this internal abort
-	/// hook returns quietly, so an abort sequence that reaches it completes.
+	/// Returns quietly, like abort(Executor) further down, so an abort sequence that reaches either
+	/// of them completes.
 	/// </summary>
 	[ThrowsAttribute(new String[] { "java.sql.SQLException" })]
 internal override void doAbort()
@@ -240,98 +245,140 @@
 	}
 	
 	/// <summary>
-	/// From here to getNetworkTimeout each public JDBC method throws java.lang.AbstractMethodError,
-	/// which is an Error and not a SQLException, so SQLException handlers miss it. The message is
-	/// the Java method descriptor, e.g. (Ljava.lang.Class;)Ljava.lang.Object; means one Class
-	/// argument returning Object. HideFromJava keeps these members out of the Java-facing view of
-	/// the class.
+	/// From here to getNetworkTimeout the public JDBC methods refuse with the same code-8
+	/// SQLException as the hooks above, so one SQLException handler covers them all. The
+	/// exceptions are isValid and abort, which have a harmless answer for a closed connection.
+	/// HideFromJava keeps these members out of the Java-facing view of the class.
 	/// </summary>
 	[HideFromJavaAttribute]
 	public override Object unwrap(Class that)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.unwrap(Ljava.lang.Class;)Ljava.lang.Object;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override Boolean isWrapperFor(Class that)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.isWrapperFor(Ljava.lang.Class;)Z");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override Clob createClob()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.createClob()Ljava.sql.Clob;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override Blob createBlob()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.createBlob()Ljava.sql.Blob;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override NClob createNClob()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.createNClob()Ljava.sql.NClob;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override SQLXML createSQLXML()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.createSQLXML()Ljava.sql.SQLXML;");
-	}
-	
-	/// <summary>
-	/// Even the validity check throws instead of returning false, so probing this object with
-	/// isValid gives an error, not an answer.
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
+	}
+	
+	/// <summary>
+	/// A closed connection is never valid, so the answer is false for every timeout and a caller
+	/// probing this object can simply discard it.
 	/// </summary>
 	[HideFromJavaAttribute]
 	public override Boolean isValid(int n)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.isValid(I)Z");
+		return false;
 	}
 	
 	[HideFromJavaAttribute]
 	public override void setClientInfo(String key, String value)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setClientInfo(Ljava.lang.String;Ljava.lang.String;)V");
+		HashMap failedProperties = new HashMap();
+		failedProperties.put(key, ClientInfoStatus.REASON_UNKNOWN);
+		throw closedClientInfoException(failedProperties);
 	}
 	
 	[HideFromJavaAttribute]
 	public override void setClientInfo(Properties properties)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setClientInfo(Ljava.util.Properties;)V");
+		HashMap failedProperties = new HashMap();
+		if (properties != null)
+		{
+			Iterator names = properties.stringPropertyNames().iterator();
+			while (names.hasNext())
+			{
+				failedProperties.put(names.next(), ClientInfoStatus.REASON_UNKNOWN);
+			}
+		}
+		throw closedClientInfoException(failedProperties);
+	}
+	
+	/// <summary>
+	/// JDBC declares setClientInfo with the narrower SQLClientInfoException, so the code-8 error is
+	/// carried over into one, with the original kept as its cause.
+	/// </summary>
+	[HideFromJavaAttribute]
+	private SQLClientInfoException closedClientInfoException(Map failedProperties)
+	{
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		return new SQLClientInfoException(sQLException.getMessage(), sQLException.getSQLState(), sQLException.getErrorCode(), failedProperties, sQLException);
 	}
 	
 	[HideFromJavaAttribute]
 	public override String getClientInfo(String key)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getClientInfo(Ljava.lang.String;)Ljava.lang.String;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override Properties getClientInfo()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getClientInfo()Ljava.util.Properties;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override void setSchema(String name)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setSchema(Ljava.lang.String;)V");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override String getSchema()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getSchema()Ljava.lang.String;");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override void abort(Executor executor)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.abort(Ljava.util.concurrent.Executor;)V");
+		// JDBC makes abort on a closed connection a no-op, so the executor is never used.
 	}
 	
 	/// <summary>
@@ -340,13 +387,17 @@
 	[HideFromJavaAttribute]
 	public override void setNetworkTimeout(Executor executor, int milliseconds)
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.setNetworkTimeout(Ljava.util.concurrent.Executor;I)V");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	[HideFromJavaAttribute]
 	public override int getNetworkTimeout()
 	{
-		throw new AbstractMethodError("oracle.jdbc.driver.OracleConnection.getNetworkTimeout()I");
+		SQLException sQLException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 8);
+		sQLException.fillInStackTrace();
+		throw sQLException;
 	}
 	
 	/// <summary>
